In the guild hero shard help list, a row whose request already has every shard it needs looks and behaves like one that is still open. The count reads 10/10, yet the button to give a shard can still be pressed and still sends a donation. Players should see at a glance which requests are finished: the button should be greyed out and dead on those rows, and the shard count should stand out in its own color, on the player's own request too. Open requests must look and work as they do now, including when a recycled row moves on to one.

The row already has both numbers it needs to know whether a request is finished. When it is bound, it reads `shardNum` from the hero's table row, writes `completedonate` and that number into `txtShard`, and sets the slider to their ratio. Nothing is then concluded from the comparison. The click handler does not look at the numbers either: it passes `info.helpID` straight to `GuildDonateHeroShard`. So the only signs of a finished request are a full bar and two equal numbers in the same color as every other row.

Take a hero that needs 10 shards. With 3 given, the present lines show 3/10 and a slider value of 0.3, and pressing the button sends a donation, which is right. With 10 given they show 10/10 and a value of 1, and pressing the button still sends a donation. The server probably refuses it, but that has to be checked, and the player should not have to find out that way. With the new lines the first case gives the same text, value and live button, while the second gives the same text and value, a count in `fullShardColor` and a button that is not interactable.

I prefer greying the button out to hiding it. By the class summary, the player's own request is the one without the button, so a missing button already means "this is mine". Hiding it on finished rows as well would blur that meaning. Setting `interactable` uses the disabled look that a Unity `Button` carries in its own transition settings, so it needs no new child in the prefab. I should still look at the prefab once, since its disabled tint could be set so weak that nobody notices it.

The color of the count does the rest. On the player's own request there is no button to grey out, so the count is the only place where the finished state can show, and that player is the one who most wants to know. The tint therefore depends on the request alone and not on who asks. I keep the color as a constant in the class, because the row finds its controls by path in `Awake` and this needs no new setup in the prefab.

Recycling is where this kind of change usually goes wrong. The same row object shows one request after another, so every property set for a finished request has to be set back for an open one. I write both the color and `interactable` on every refresh, in both directions, and never only when the request is full. For the open color I do not want to guess a value, so `Awake` remembers what `txtShard` has from the prefab, and that is what comes back when the row moves on.

The click needs its own check even though the button is disabled on finished rows. The button state is as old as the last refresh, while the comment in the donation callback says that the request is the model's own entry, so its count can probably rise while the row stays on screen, for instance through another member's gift. If the row was bound at 9 of 10 and the entry now says 10, the button is still live. The handler then compares the current numbers, redraws the shard part and sends nothing. A press on an open request goes through exactly the same call as before.

The gift that fills a request needs no extra path. On success the callback calls `InitInfo` with the same entry, whose count has gone up by then, and `InitInfo` now ends up in the shared refresh. Going from 9 to 10 of 10 therefore greys the button out and tints the count at once. I only extend the comment there to say so, since it is no longer just the number that changes.

A table row with a `shardNum` of 0 deserves a decision. The slider line already treats it as a special case and shows an empty bar. A plain "given is at least needed" would call such a request full with 0 of 0, next to that empty bar, and would lock a button that works today. So `IsFull` asks for a need above 0 first, and these rows keep their present look and behavior. A count above the need, such as 11 of 10, is full, and its text stays 11/10 as it is now.

I also think about locking the button between a press and its answer, because two quick presses at 9 of 10 can both pass the check. I leave that out. It would rely on the callback arriving in every case, and if `GuildDonateHeroShard` turns a gift down locally without calling back, which I would have to check, the button would stay dead on an open request. That is worse than a surplus press, which is possible today anyway.

For structure, the handler and `InitInfo` both need the full test, and the handler also needs to redraw, so the shard lines move into one method that takes the request. The read of the table gets a small helper so that the test and the text cannot drift apart. `InitInfo` keeps its signature, which matters because `GuildMutualHelpScrollRect` calls it for each item with an entry of its help list.

Tests should pin the boundary: 9 of 10 leaves the button interactable and the count in its prefab color, 10 of 10 disables the one and tints the other. The most valuable case binds one row to a full request and then to an open one, and expects both properties to be back. Another raises the count on the entry after binding, invokes the click and expects no donation and a disabled button. A need of 0 should keep the button live, and a full request of the player's own should show the tinted count.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A recycled row in the guild hero shard help list: who asks, for which hero, how many shards
-/// came in of how many needed, and a button to give one (not on the player's own request). The
-/// scroll rect swaps its request as rows wrap around.
+/// came in of how many needed, and a button to give one (not on the player's own request). Once a
+/// request has all its shards the button is greyed out and the count changes color. The scroll
+/// rect swaps its request as rows wrap around.
 /// </summary>
 public class GuildHeroHelpInfiniteItem : InfiniteItem
 {
@@ -15,6 +16,14 @@
     private Text txtSelf;
     private Text txtSendTime;
     private Text txtShard;
+    /// <summary>
+    /// Color of the shard count on a request that has all its shards.
+    /// </summary>
+    private static readonly Color fullShardColor = new Color(0.36f, 0.85f, 0.36f, 1f);
+    /// <summary>
+    /// Color the prefab gives the shard count, put back when the row moves on to an open request.
+    /// </summary>
+    private Color openShardColor;
     /// <summary>
     /// The list the row belongs to (set when the list binds its rows).
     /// </summary>
@@ -33,6 +42,7 @@
         txtSelf = UGUITool.GetChildControl<Text>(this.gameObject, "Go_Group/Go_Player/Txt_Self");
         txtSendTime = UGUITool.GetChildControl<Text>(this.gameObject, "Go_Group/Go_Player/Txt_SendTime");
         txtShard = UGUITool.GetChildControl<Text>(this.gameObject, "Go_Group/Go_Get/Slider_Shard/Txt_Shard");
+        openShardColor = txtShard.color;
         btnGiving.onClick.AddListener(btnGivingOn_Click);
     }
 
@@ -44,12 +54,19 @@
 
     private void btnGivingOn_Click()
     {
+        // The count may have gone up since the row was drawn: show that instead of giving.
+        if (IsFull(info))
+        {
+            RefreshShard(info);
+            return;
+        }
         guildMutualHelpScrollRect.Winbiz().GuildDonateHeroShard(info.helpID, GuildDonateHeroShardCallBack);
     }
 
     private void GuildDonateHeroShardCallBack(bool _isOk)
     {
-        // The request is the model's own entry, so its count already went up.
+        // The request is the model's own entry, so its count already went up. The gift that
+        // fills the request also greys the button out here.
         if (_isOk && info != null)
         {
             InitInfo(info);
@@ -68,11 +85,42 @@
             txtOtherPlay.text = _info.name;
         }
         headPortrait.SetHeroIcon(_info.heroID);
+        RefreshShard(_info);
+        txtSendTime.text = TimeUtil.GetNormTimeFormat(_info.SetTime);
+    }
+
+    /// <summary>
+    /// Shows how far the request is. Rows are recycled, so the color and the button are set
+    /// both ways every time.
+    /// </summary>
+    private void RefreshShard(MutualHelpHero _info)
+    {
         // Example: 3 shards given of the 10 the hero's table row needs shows 3/10 and 0.3.
-        int count = RefGuildHeroesShard.GetRefData(_info.heroID).shardNum;
+        int count = GetShardNeed(_info);
         txtShard.text = StringUtil.StringBuild(_info.completedonate, "/", count);
         sliderShard.value = count > 0 ? _info.completedonate / (float)count : 0f;
-        txtSendTime.text = TimeUtil.GetNormTimeFormat(_info.SetTime);
+
+        bool isFull = IsFull(_info);
+        txtShard.color = isFull ? fullShardColor : openShardColor;
+        btnGiving.interactable = !isFull;
+    }
+
+    /// <summary>
+    /// Whether the request has all its shards. A table row that needs 0 never counts as full,
+    /// just as its bar stays empty.
+    /// </summary>
+    private static bool IsFull(MutualHelpHero _info)
+    {
+        int count = GetShardNeed(_info);
+        return count > 0 && _info.completedonate >= count;
+    }
+
+    /// <summary>
+    /// How many shards the hero's table row needs.
+    /// </summary>
+    private static int GetShardNeed(MutualHelpHero _info)
+    {
+        return RefGuildHeroesShard.GetRefData(_info.heroID).shardNum;
     }
 
     public override void DoFirstToLast()
